When a message uses a temporary table change while an earlier one is still running, the decoder loses track of the table it was in before the first change. Everything after that point is read from the wrong table until another control code happens to fix it, so the text comes out wrong with no sign of failure. Overlapping shifts should each last for the number of characters they promise, then give way to whatever was in force before them. Messages whose shifts never overlap must decode exactly as they do today.

DecodeMessage keeps its table state in three locals: currentTable, previousTable and tableShift. A shift code copies currentTable into previousTable, sets a new currentTable and loads tableShift with 1, 2 or 3. The check after the switch then counts down, and when it meets exactly 0 it puts previousTable back. That works as long as one shift finishes before the next one starts.

The weakness is that there is only one slot for the table to return to and one counter. Nothing asks whether a shift is already running when a new one arrives. The assignment previousTable = currentTable is unconditional, so inside a shift it saves the temporary table as if it were the lasting one. The real lasting table is overwritten and cannot be recovered, and the count of the interrupted shift is overwritten with it.

A concrete sequence shows it. Table 1 is latched by U+FFF8, then U+FFF6 asks for three characters from table 0. One character follows, then U+FFF1 shifts one character into table 1. Under the present lines U+FFF6 leaves previousTable at 1 and tableShift at 2, and the character takes it to 1. U+FFF1 then sets previousTable to 0 and currentTable to 1, with tableShift ending the step at 0. The next character comes from table 1, and the check restores table 0.

From there tableShift is negative and no restore can happen, so every later codeword is read from table 0 although table 1 was latched. The wanted reading is one character from table 0, one from table 1, the two characters from table 0 that the first shift still owes, and then table 1 again for the rest of the message.

The same loss occurs with two single shifts. Starting in table 0, U+FFF2 selects table 2, and if the next codeword read there is U+FFF3, previousTable becomes 2. One character is read from table 3, after which the decoder settles in table 2 for good. With separate counts, it reads one character from table 3, the one character still due from table 2, and then goes back to table 0.

I considered the smallest repair, which is to save previousTable only when no shift is running. It would bring back the latched table, but it would drop the rest of an interrupted two- or three-character shift. In the first example the two characters after the inner shift would come from table 1 instead of table 0, while today they do come from table 0. That swaps one wrong reading for another, in a place where the present result is sensible.

So I want the state to match what the codes say: one latched table, and on top of it the shifts that are open, each with its own table and its own remaining count. The innermost open shift decides which table is read. When its count runs out it closes, and the one beneath it carries on where it stopped. I put this in a small private class, TableSelector, because three loose locals with a sentinel of -1 are what made the mistake easy, and the switch reads better when it says Latch or Shift.

One choice needs stating plainly: whether an inner shift uses up part of the outer count. I decide it does not. The outer code promises a number of characters from its own table, and the inner character comes from elsewhere. In the loop this means a code that opens a shift goes straight to the next codeword with continue, and only the other codewords reach CountCharacter. This is my reading of the control codes as the switch describes them, so it is worth checking against the symbology's specification.

Shifts that do not overlap have to keep their results, and I can follow that through the counts. Today a code that loads n ends its own step at n - 1, and the table is restored after the n-th codeword that follows. In the new form the count starts at n, the opening codeword is not counted, and the shift closes after the n-th codeword that follows. For U+FFF5 from table 1 that is two characters from table 0 and then table 1, both before and after.

The base-64 number after U+FFFB needs care, since it takes six codewords but is one pass of the loop. At present it lowers the counter once, like an ordinary character. It still breaks out of the switch and reaches the count once, so that stays the same, and I say so in the comment. I leave the arithmetic and the index steps of that case as they are, because they have nothing to do with the table state.

The latches U+FFF7 and U+FFF8 throw away any pending shift today by setting the counter to -1. Latch does the same by recording the table and closing every open shift, however many there are. U+FFF9 keeps the active table and cancels the pending return, so it becomes a latch of whichever table is current. With a single shift open, that is what happens now. With nested shifts it makes the innermost table permanent, which also agrees with today.

For storage I use two int arrays sized by len. Each pass of the loop opens at most one shift and there are at most len passes, so the arrays cannot overflow even if every codeword were a shift. A generic stack would also do, but it would need an element type holding two values for very little gain. Counts on the arrays are always at least 1 while a shift is open, because a shift closes the moment its count reaches 0.

Two comments elsewhere depend on the old shape. The summary on charSets names currentTable as the thing that picks the table, and that local disappears, so it has to point at the selector. The opening comment says that control characters switch or shift the active table, which stays true, but it is the natural place to say that shifts can nest. Which of the tables actually contain shift codes still has to be checked; the walk itself accepts them in any table, and that is enough to make it handle them correctly.

Tests should pin the two sequences above, with enough characters after the inner shift to see the outer one run out and the latched table return. Alongside those I want a plain shift of one, two and three characters from table 1, a latch arriving in the middle of a nested shift, U+FFF9 inside a nested shift, and a number inside a three-character shift counting as one. The visible difference for callers is confined to messages with overlapping shifts: their text changes from the point where the outer shift should have ended.

@@ -4,7 +4,8 @@
  * country number and a service number from bits scattered over bytes 0 to 9. It then decodes the
  * message from byte 10 and inserts the three fields, each followed by a separator. For 4 and 5 it
  * decodes the message from byte 1. DecodeMessage walks the codewords through the charSets tables,
- * whose control characters switch or shift the active table.
+ * whose control characters switch or shift the active table. Shifts may nest: an inner shift
+ * suspends the outer one, which then resumes with the characters it still has to cover.
  */
 using System;
 
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Lookup tables indexed by codeword value. DecodeMessage reads from the table numbered by
-    /// currentTable, and ReadPostalText reads only from table 0. An entry equal to one of the
+    /// TableSelector.Current, and ReadPostalText reads only from table 0. An entry equal to one of the
     /// U+FFFx values in DecodeMessage's switch acts there as a control code instead of being
     /// appended.
     /// </summary>
@@ -148,55 +149,46 @@
     }
 
     /// <summary>
-    /// Reads len codewords starting at index pos. tableShift counts how many more characters use a
-    /// temporary table before previousTable returns.
+    /// Reads len codewords starting at index pos. The selector knows which table each codeword is
+    /// looked up in; the control codes found on the way only tell it to latch or to shift.
     /// </summary>
     private static string DecodeMessage(byte[] data, int pos, int len)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        int tableShift = -1;
-        int currentTable = 0, previousTable = 0;
+        TableSelector tables = new TableSelector(len);
         for (int i = pos; i < pos + len; ++i)
         {
-            char currentChar = charSets[currentTable][data[i]];
+            char currentChar = charSets[tables.Current][data[i]];
             switch (currentChar)
             {
-                // These latch a table by setting tableShift to -1. Only a count that reaches
-                // exactly 0 restores previousTable, so the latched table stays until another
-                // control code.
+                // These latch a table and drop every open shift, so the latched table stays until
+                // another control code.
                 case '\uFFF7':
-                    currentTable = 0;
-                    tableShift = -1;
+                    tables.Latch(0);
                     break;
                 case '\uFFF8':
-                    currentTable = 1;
-                    tableShift = -1;
+                    tables.Latch(1);
                     break;
                 // Shifts one character into table 0 to 4, chosen by the code's offset from U+FFF0;
-                // U+FFF2 selects table 2. With tableShift at 1, the check after the switch drops
-                // it to 0 on this step and restores previousTable after the next character.
+                // U+FFF2 selects table 2. The code itself is not one of the characters counted,
+                // so it goes straight on to the next codeword.
                 case '\uFFF0':
                 case '\uFFF1':
                 case '\uFFF2':
                 case '\uFFF3':
                 case '\uFFF4':
-                    previousTable = currentTable;
-                    currentTable = currentChar - '\uFFF0';
-                    tableShift = 1;
-                    break;
+                    tables.Shift(currentChar - '\uFFF0', 1);
+                    continue;
                 // These keep table 0 for two or three characters, counted the same way.
                 case '\uFFF5':
-                    previousTable = currentTable;
-                    currentTable = 0;
-                    tableShift = 2;
-                    break;
+                    tables.Shift(0, 2);
+                    continue;
                 case '\uFFF6':
-                    previousTable = currentTable;
-                    currentTable = 0;
-                    tableShift = 3;
-                    break;
+                    tables.Shift(0, 3);
+                    continue;
                 // The next five codewords hold a base-64 number, most significant first, and the
                 // loop index skips past them. For example, 0, 0, 0, 1, 2 give 1*64 + 2 = 66.
+                // Inside a shift the whole number counts as one character.
                 case '\uFFFB':
                     int first = data[++i] << 24;
                     int second = first + (data[++i] << 18);
@@ -205,25 +197,96 @@
                     int number = fourth + data[++i];
                     sb.Append(number.ToString(ResourceStrings.hwa(1626221400)));
                     break;
-                // Clears a pending shift, so whichever table is active stays in use.
+                // Drops every open shift but keeps its table, so whichever table is active stays
+                // in use.
                 case '\uFFF9':
-                    tableShift = -1;
+                    tables.LatchCurrent();
                     break;
                 default:
                     sb.Append(currentChar);
                     break;
             }
 
-            // Runs after every codeword, control codes included. Latched counts keep falling below
-            // -1 and never reach 0 again.
-            if (tableShift-- == 0)
-                currentTable = previousTable;
+            // Reached after text, numbers and latches, but not after a code that opens a shift, so
+            // an outer shift keeps its count while an inner one runs. After a latch no shift is
+            // open and this does nothing.
+            tables.CountCharacter();
         }
         // U+FFFC is not a control code and is appended like text. Only a trailing run of it is
         // dropped; occurrences inside the message remain.
         while (sb.Length > 0 && (sb[sb.Length - 1] == ((char)0xFFFC)))
             sb.Length = sb.Length - 1;
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Tracks which character table the message is read from: one latched table, and the shifts
+    /// opened on top of it. Each shift has its own count, so a shift taken inside another one
+    /// suspends the outer shift instead of replacing it.
+    /// </summary>
+    private sealed class TableSelector
+    {
+        // The open shifts, outermost first: the table of each, and how many characters it still
+        // has to cover. The count of an open shift is never below 1.
+        private readonly int[] shiftTables;
+        private readonly int[] shiftCounts;
+        private int openShifts;
+        private int latchedTable;
+
+        /// <summary>
+        /// Starts with table 0 latched and no shift open. A codeword opens at most one shift, so
+        /// the number of codewords in the message is a safe value for maxShifts.
+        /// </summary>
+        internal TableSelector(int maxShifts)
+        {
+            shiftTables = new int[maxShifts];
+            shiftCounts = new int[maxShifts];
+        }
+
+        /// <summary>
+        /// The table of the innermost open shift, or the latched table when no shift is open.
+        /// </summary>
+        internal int Current
+        {
+            get { return openShifts > 0 ? shiftTables[openShifts - 1] : latchedTable; }
+        }
+
+        /// <summary>
+        /// Makes the table the lasting one and drops every open shift.
+        /// </summary>
+        internal void Latch(int table)
+        {
+            latchedTable = table;
+            openShifts = 0;
+        }
+
+        /// <summary>
+        /// Makes the table in use the lasting one, even if a shift selected it.
+        /// </summary>
+        internal void LatchCurrent()
+        {
+            Latch(Current);
+        }
+
+        /// <summary>
+        /// Uses the table for the next count characters. A shift that is already open waits and
+        /// resumes afterwards.
+        /// </summary>
+        internal void Shift(int table, int count)
+        {
+            shiftTables[openShifts] = table;
+            shiftCounts[openShifts] = count;
+            openShifts++;
+        }
+
+        /// <summary>
+        /// Takes one character off the innermost open shift and closes it when none are left.
+        /// </summary>
+        internal void CountCharacter()
+        {
+            if (openShifts > 0 && --shiftCounts[openShifts - 1] == 0)
+                openShifts--;
+        }
     }
 }
 
